The report tests in ReportEngineTests look up the main window's viewer by its field name in four separate places, and repeat the same long lookup for each toolbar button they press. The drill-down test and the full view test also each find, read and close a newly opened window in their own way, and neither says plainly when no window opened. Give each of these steps one shared form, so that a renamed control or a missing window is dealt with in one place. Every existing check must stay, in the same order.

The tests here drive the main window through its fields, and the same access is spelled out again and again. The viewer behind `stivReportWindow` is fetched with `TestEnvironment.Field<StiViewerControl>` in `BuildReport`, in the drill-down test, in the test that swaps table and chart, and in the test of the viewer buttons. The string is the only link to the field, so the compiler gives no help if the field is renamed, and four places then have to be found by hand.

The toolbar buttons have the same trouble in a smaller form. The swap test looks up `chartToolStripButton` and `tableToolStripButton` and calls `PerformClick` on the result, while the viewer test keeps `bookmarks` and `thumbs` in locals and clicks each of them twice. What these lines mean is simply "press this button", and the generic lookup hides it.

The third repetition matters most, because its two copies do not agree. The drill-down test takes the new window as `Application.OpenForms[Application.OpenForms.Count - 1]`, and the full view test takes it as `Application.OpenForms[open]`, where `open` is the count before the handler runs. Both then look for the single `StiViewerControl` in the window's controls, read its `Report`, and close the window.

With one new window the two indexes mean the same thing. If three forms are open and the action opens a fourth, the count becomes 4, so `Count - 1` is 3 and `open` is 3 as well. The difference shows when nothing opens. The drill-down test then picks index 2, a window that was there before, and fails on the comparison of "601" with that window's title, which tells the reader nothing about the click that did nothing. The full view test asks for index 3 of three forms and stops on an index out of range.

I want three small members next to `Row`, since that is where the tests' other reading helpers stand. `MainViewer` is a property that returns the main window's viewer, `Press` takes a button's field name and clicks it, and `InOpenedWindow` runs an action that opens a window, hands the window and the report inside it to a check, and closes the window afterwards.

`InOpenedWindow` counts the open forms first, runs the action, and asserts that the count has grown, with the message "No window was opened." In the example with three forms and no new one, both tests now fail on that message. With a fourth form, both take index 3 and carry on as they do today. I use the index of the first new window rather than the last window, because it can never point at a form that was open before the action.

The obvious alternative is a helper that closes the window and returns its report. I decide against it because the drill-down test exports the report through `Pages` while the window is still open, and I have not checked whether the report stays usable once its viewer is closed. Passing a check into the helper keeps the present order: title, export, then close. The drill-down check also needs the window itself for its title, which a returned report alone would not give.

The clicking loop in the drill-down test still needs its own `open` count. It uses that number to stop as soon as a click opens something, which is a different job from finding the window later. I leave the loop as it is and only put it inside the opening action, with the comment that explains it. The count inside the action and the one in the helper are taken one after the other with nothing opened in between, so they are equal.

Threads are worth a thought, because a property is evaluated where it is used. Every use of `MainViewer` and `Press` sits inside an `OnUiThread` action, just as the present lookups do. The drill-down test already reads `TestEnvironment.MainForm` inside such an action, so doing the same from the helpers brings nothing new. In `BuildReport` I keep the `form` local, since the call to `btPreview_Click` still takes it. Reading the form may also be what first creates it, so I do not want to move that moment.

Looking a button up again for each press, instead of keeping it in a local, returns the same control as long as the window does not replace its buttons, and nothing in these tests suggests that it does. The viewer test therefore still presses each toggle twice and checks the panel after each press: `ShowBookmarksPanel` and `ShowHorScrollBar` both true after the first press and both false after the second, then the same for `ShowThumbsPanel`. I keep `viewer` and `main` as locals there, because several checks read the same object and a short name makes them easier to follow.

One weakness stays on purpose. If a check throws, the window is not closed, neither today nor through the helper. Closing it in a finally block would be reasonable, but it changes what happens after a failure beyond what is asked here, and with a single helper it becomes a small step for later.

These are tests themselves, so they are also what pins the behaviour down. The drill-down test must still require the title "601" and the rows for hours 9 and 10, the swap test must still compare the same report instances after each press and double click, and the full view test must still find the main viewer's own report in the new window. The only addition is the assertion that a window really opened, which holds in every run that passes today.

@@ -93,7 +93,7 @@
                 TestEnvironment.OnUiThread(() =>
                 {
                     TestEnvironment.Handle(form, "btPreview_Click");
-                    result = TestEnvironment.Field<StiViewerControl>(form, "stivReportWindow").Report;
+                    result = MainViewer.Report;
                 });
                 return result;
             }
@@ -123,6 +123,32 @@
         static string Row(params object[] cells)
         {
             return string.Join(" | ", cells);
+        }
+
+        /// <summary>The main window's report viewer. To be used on the UI thread.</summary>
+        static StiViewerControl MainViewer
+        {
+            get { return TestEnvironment.Field<StiViewerControl>(TestEnvironment.MainForm, "stivReportWindow"); }
+        }
+
+        /// <summary>Presses the main window's toolbar button of that name.</summary>
+        static void Press(string button)
+        {
+            TestEnvironment.Field<ToolStripButton>(TestEnvironment.MainForm, button).PerformClick();
+        }
+
+        /// <summary>
+        /// Runs the action, which opens a window with a viewer of its own, gives the window and the
+        /// report in that viewer to the check, and closes the window.
+        /// </summary>
+        static void InOpenedWindow(Action open, Action<Form, StiReport> check)
+        {
+            int before = Application.OpenForms.Count;
+            open();
+            Assert.True(Application.OpenForms.Count > before, "No window was opened.");
+            Form window = Application.OpenForms[before];
+            check(window, window.Controls.OfType<StiViewerControl>().Single().Report);
+            window.Close();
         }
 
         [Fact]
@@ -157,21 +183,20 @@
         {
             BuildReport(true);
             string[] lines = null;
-            TestEnvironment.OnUiThread(() =>
+            TestEnvironment.OnUiThread(() => InOpenedWindow(() =>
             {
                 // Clicks down the main viewer's first column, as a user would, up to the first
                 // text that opens a drill-down window: group 601's name.
-                var viewer = TestEnvironment.Field<StiViewerControl>(TestEnvironment.MainForm, "stivReportWindow");
-                Control view = viewer.Controls.OfType<Panel>().Single();
+                Control view = MainViewer.Controls.OfType<Panel>().Single();
                 MethodInfo click = typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic);
                 int open = Application.OpenForms.Count;
                 for (int y = 0; y < view.Height && Application.OpenForms.Count == open; y += 4)
                     click.Invoke(view, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 12, y, 0) });
-                Form window = Application.OpenForms[Application.OpenForms.Count - 1];
+            }, (window, report) =>
+            {
                 Assert.Equal("601", window.Text);
-                lines = Pages(window.Controls.OfType<StiViewerControl>().Single().Report)[0].Split('\n');
-                window.Close();
-            });
+                lines = Pages(report)[0].Split('\n');
+            }));
 
             // Hours 9 and 10 of group 601 (the averages and maxima over its days); 602's lost call
             // at 9 is not counted.
@@ -186,15 +211,15 @@
             MainForm form = TestEnvironment.MainForm;
             TestEnvironment.OnUiThread(() =>
             {
-                var main = TestEnvironment.Field<StiViewerControl>(form, "stivReportWindow");
+                StiViewerControl main = MainViewer;
                 StiViewerControl preview = form.stivReportPreview;
                 StiReport table = main.Report, chart = preview.Report;
 
-                TestEnvironment.Field<ToolStripButton>(form, "chartToolStripButton").PerformClick();
+                Press("chartToolStripButton");
                 Assert.Same(chart, main.Report);
                 Assert.Same(table, preview.Report);
                 Assert.Equal(SolriTiaShowMode.ChartMode, CurrReportParams.ShowMode);
-                TestEnvironment.Field<ToolStripButton>(form, "tableToolStripButton").PerformClick();
+                Press("tableToolStripButton");
                 Assert.Same(table, main.Report);
                 TestEnvironment.Handle(form, "stivReportPreview_DoubleClickComponent");
                 Assert.Same(chart, main.Report);
@@ -211,24 +236,19 @@
             MainForm form = TestEnvironment.MainForm;
             TestEnvironment.OnUiThread(() =>
             {
-                var viewer = TestEnvironment.Field<StiViewerControl>(form, "stivReportWindow");
-                var bookmarks = TestEnvironment.Field<ToolStripButton>(form, "bookmarkToolStripButton");
-                bookmarks.PerformClick();
+                StiViewerControl viewer = MainViewer;
+                Press("bookmarkToolStripButton");
                 Assert.True(viewer.ShowBookmarksPanel && viewer.ShowHorScrollBar);
-                bookmarks.PerformClick();
+                Press("bookmarkToolStripButton");
                 Assert.False(viewer.ShowBookmarksPanel || viewer.ShowHorScrollBar);
-                var thumbs = TestEnvironment.Field<ToolStripButton>(form, "thumbsToolStripButton");
-                thumbs.PerformClick();
+                Press("thumbsToolStripButton");
                 Assert.True(viewer.ShowThumbsPanel);
-                thumbs.PerformClick();
+                Press("thumbsToolStripButton");
                 Assert.False(viewer.ShowThumbsPanel);
 
                 TestEnvironment.HandleDialog<Form>(form, "searchToolStripButton_Click", find => find.Close());
-                int open = Application.OpenForms.Count;
-                TestEnvironment.Handle(form, "fullviewToolStripButton_Click");
-                Form full = Application.OpenForms[open];
-                Assert.Same(viewer.Report, full.Controls.OfType<StiViewerControl>().Single().Report);
-                full.Close();
+                InOpenedWindow(() => TestEnvironment.Handle(form, "fullviewToolStripButton_Click"),
+                    (full, report) => Assert.Same(viewer.Report, report));
             });
         }
 
